Points read from a channel section relative to its base offset cannot be written back as they are: SetPoints stores their X and Z unchanged, so the section ends up shifted by the offset. Let users say that the supplied points are relative to the base offset. Existing SetPoints calls must behave as before.

SetPoints builds each stored point straight from point.X and point.Z. The comment beside that line says Points gives the same values back only with the origin coordinate system and useBaseOffset false. So the reading side can express points relative to the base offset, while the writing side always takes them as raw section coordinates. Take a section point (5, 2) and a base offset of (1, 0.5). Read relative to the offset, it should come out as X 4, Z 1.5. Passing that to SetPoints today stores (4, 1.5), and each further round trip would move the section again.

I add a second SetPoints that takes useBaseOffset, the name the reading side already uses, and adds the offset before storing. With true, X 4 and Z 1.5 become (5, 2) again; with false they stay (4, 1.5). I prefer an overload to an optional parameter on the existing method because saved Dynamo graphs probably identify a node by its parameter list, so the one-argument form should keep its exact signature. It simply forwards with false. Asking users to add the offset themselves in the graph would work, but it repeats arithmetic that belongs next to the data.

The offset's vertical part sits in the Point2d's Y, so it is added to the point's Z. If there is no channel object to read from, the offset stays at zero and the method goes on to the write as it does now, instead of failing earlier on a null reference. Point Y is still ignored, and points expressed in another coordinate system still need converting first. The comment about what Points returns has to change too, since it now holds for either setting as long as both sides use the same one.

A test should pin down that the one-argument call stores (4, 1.5) for that point even when a non-zero offset is set, that true stores (5, 2), and that a read followed by a write with true leaves the points where they were. It still has to be checked against a real channel that assigning new section data leaves the base offset alone.

@@ -220,6 +220,16 @@
         /// </summary>
         public ChannelSection SetPoints(List<Point> points)
         {
+            return SetPoints(points, false);
+        }
+
+        /// <summary>
+        /// Sets the geometric points defining the channel's cross section, optionally given relative to the base offset.
+        /// </summary>
+        /// <param name="points">The section points; X and Z are used.</param>
+        /// <param name="useBaseOffset">True if the points are relative to the current base offset.</param>
+        public ChannelSection SetPoints(List<Point> points, bool useBaseOffset)
+        {
 
             // Setting points always turns the section into a Custom one and discards any previous
             // shape parameters.
@@ -235,12 +245,16 @@
             else
             {
                 Point2dCollection point2dCollection = new Point2dCollection();
+                Point2d baseOffset = new Point2d(0, 0);
+                if (useBaseOffset && MgdChannel != null)
+                {
+                    baseOffset = MgdChannel.CrossSectionBaseOffset;
+                }
                 foreach (Point point in points)
                 {
-                    // Each point's Y is ignored. With the default origin coordinate system and
-                    // useBaseOffset false, Points returns the same X and Z values that were stored
-                    // here.
-                    point2dCollection.Add(new Point2d(point.X, point.Z));
+                    // Each point's Y is ignored. With the default origin coordinate system and the
+                    // same useBaseOffset value, Points returns the X and Z values passed in here.
+                    point2dCollection.Add(new Point2d(point.X + baseOffset.X, point.Z + baseOffset.Y));
                 }
                 customSection.Points = point2dCollection;
             }
